Building either speed curve from a ship speed table gives no useful error when the input cannot work. Neither method checks that the table has enough points for the requested degree, or that every speed is a real number, so a short table or a NaN speed goes straight into the spline. We want both methods to fail at once, with a message giving the degree, the points needed and the points present, or the exact entry at fault. Tables with bad speeds must still be constructible and loadable, and valid input must keep working.

Both builder methods start collecting numbers the moment they are called. CreateShipSpeedBSpline opens by creating its two lists, and CreateShaftSpeedBSpline opens by sizing an array from the number of keys. Neither looks at the degree first, and neither looks at the speeds. The only hint of a precondition is the summary on the first method, which says the point count must suit the degree without saying what that means.

The reverse builder ends by passing degree, points and values directly to BSpline1p, and the other one probably does the same with the roles swapped. Whatever goes wrong with unsuitable input is therefore left to the spline class. That class knows nothing of ships or shafts, so the best it can do is complain about its own arguments. At worst it may accept the numbers and produce a curve that evaluates to nonsense much later. I have not confirmed which of these happens, and the fix should not depend on it.

The rule for the count is not something I need to invent. SpeedCalibrationInstanceAttribute compares data.Count with degree + 1 before it uses a table, so the program already treats degree plus one as the minimum. I want the builders to hold the same line, because they are public and can be called without going through that class. A table with exactly degree plus one points has to pass, so the comparison is strictly less than.

Take a table with two entries, ship speed 5 with shaft speed 60 and ship speed 10 with shaft speed 95, and ask for degree 3. Today the reverse builder gathers two points and two values and hands them over with degree 3, without comment. With the check in front, the call stops with an ArgumentOutOfRangeException for degree whose message says that a spline of degree 3 needs at least 4 speed points, but the table has 2. That is enough to decide whether to lower the degree or add measurements.

The second case is a speed that is not a number. Suppose the table maps 5 to 60, 10 to NaN, 15 to 130 and 20 to 170, again with degree 3. The count is fine, so a count check alone lets it through, and today the NaN becomes one of the control points of the reverse curve. With the new check the call throws an InvalidOperationException saying that the shaft speed NaN for ship speed 10 (point 2 of 4) is not a finite number. Infinity is treated the same way, since it is no more usable as a speed.

Keys need the same test as values. A sorted dictionary of doubles accepts NaN as a key and its default ordering places it before every other number, so it would quietly become the first point. Here the ship speed cannot identify the entry very well, which is why the message also carries the position in the table. Naming the position in both messages keeps them consistent and helps when someone compares them with a table on screen.

I choose two exception types deliberately. When the degree is negative or too high for the table, the argument is what the caller can change, so ArgumentOutOfRangeException with the offending value fits. When an entry is bad, no choice of degree would help; the object itself is in an unusable state, so InvalidOperationException is the honest answer. If some caller catches a specific exception coming out of the spline class for these inputs, it would now meet a different one, and that still has to be checked.

I considered rejecting bad speeds when a table is constructed or loaded instead. Failing at the door is attractive, but on the loading side it would turn a saved table that opens today into one that does not, which is a poor trade for a better message. Loading therefore stays as tolerant as it is, with a comment saying so, and the class summary states where the check takes place. The builders are the point where a bad speed starts to matter, and both sources of data pass through them.

Both methods need identical checks, so they share one private helper, called as the first statement. Running it before any list or array is filled means that a failing call does no partial work. The helper looks at the degree first, then the count, then the entries in table order, so the first fault met is the one reported. A table that is both too short and contains a NaN reports the shortage; that seems acceptable, since the user has to revisit the data anyway.

Some limits deserve care. Degree zero is not refused, because nothing in these methods says it is wrong, and it simply requires one point. An empty table therefore fails for every degree. The required count is computed as a long, because adding one to the largest int would otherwise wrap to a negative number and let the call through. Numbers in the messages use the invariant culture, so a decimal speed reads the same on every machine, and that needs the globalization namespace.

There is one related question I leave alone. The table is sorted by ship speed, which says nothing about the order of the shaft speeds, and a curve with shaft speeds as its values may dislike a table where they fall or repeat. Whether the spline class tolerates that still has to be checked. Refusing such tables without knowing could break calls that work now, so it does not belong here.

Tests should pin the boundary for both builders: degree 3 with four finite points succeeds, and with three points throws an exception naming degree, with 4 and 3 in the message. A negative degree, an empty table and the largest int as degree should each throw the argument exception. NaN and infinity should be tried both as a ship speed and as a shaft speed, checking the reported position. Finally, constructing a table that holds a NaN should still succeed, with the failure arriving only when a curve is requested.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Numerics;
     using FenleLio.Framework;
     using FenleLio.Framework.Business;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Maps ship speed to shaft speed, kept sorted by ship speed so both spline builders see
-    /// ascending keys.
+    /// ascending keys. Speeds are not checked when a table is created or loaded; the spline builders
+    /// reject a table they cannot use.
     /// </summary>
     public class ShipSpeedShaftSpeedDictionary : PersistableBase, IEquatable<ShipSpeedShaftSpeedDictionary>
     {
@@ -45,10 +47,18 @@
 
         /// <summary>
         /// Builds a spline with ship speeds as control points and shaft speeds as values; the point
-        /// count must suit the degree.
-        /// </summary>
+        /// count must be at least the degree plus one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The degree is negative or too high for the number of points.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table holds a speed that is not a finite number.
+        /// </exception>
         public BSpline1p<ValueControlPoint> CreateShipSpeedBSpline(int degree)
         {
+            CheckSplineInput(degree);
+
             IList<ValueControlPoint> points = new List<ValueControlPoint>();
             IList<double> values = new List<double>();
 
@@ -68,10 +78,19 @@
         }
 
         /// <summary>
-        /// The reverse curve: ship speeds as parameters and shaft speeds as control points.
-        /// </summary>
+        /// The reverse curve: ship speeds as parameters and shaft speeds as control points. The
+        /// point count must be at least the degree plus one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The degree is negative or too high for the number of points.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The table holds a speed that is not a finite number.
+        /// </exception>
         public BSpline1p<ValueControlPoint> CreateShaftSpeedBSpline(int degree)
         {
+            CheckSplineInput(degree);
+
             double[] points = new double[_data.Keys.Count];
 
             IList<ValueControlPoint> values = new List<ValueControlPoint>();
@@ -84,6 +103,56 @@
             _data.Keys.CopyTo(points, 0);
 
             return new BSpline1p<ValueControlPoint>(degree, points, values);
+        }
+
+        /// <summary>
+        /// Throws if this table cannot give a spline of the given degree, naming the degree or the
+        /// entry at fault.
+        /// </summary>
+        private void CheckSplineInput(int degree)
+        {
+            if (degree < 0)
+            {
+                throw new ArgumentOutOfRangeException("degree", degree, "The spline degree must not be negative.");
+            }
+
+            // A long, so that the largest possible degree does not overflow.
+            long required = (long)degree + 1;
+            if (_data.Count < required)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A spline of degree {0} needs at least {1} speed points, but the table has {2}.",
+                    degree, required, _data.Count);
+                throw new ArgumentOutOfRangeException("degree", degree, message);
+            }
+
+            int position = 0;
+            foreach (KeyValuePair<double, double> pair in _data)
+            {
+                position++;
+
+                if (!IsFiniteSpeed(pair.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The ship speed {0} (point {1} of {2}) is not a finite number.",
+                        pair.Key, position, _data.Count));
+                }
+
+                if (!IsFiniteSpeed(pair.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The shaft speed {0} for ship speed {1} (point {2} of {3}) is not a finite number.",
+                        pair.Value, pair.Key, position, _data.Count));
+                }
+            }
+        }
+
+        private static bool IsFiniteSpeed(double speed)
+        {
+            return !double.IsNaN(speed) && !double.IsInfinity(speed);
         }
 
         #region IEquatable<ShipSpeedShaftSpeedDictionary> Members
@@ -130,6 +199,7 @@
             if (SerializationHelper.ReadGenericDictionary(reader, "Dictionary", points))
             {
                 // Re-sorted on load, because the plain dictionary read back has no defined order.
+                // Speeds are not checked here, so that a saved table with a bad speed still opens.
                 _data = new SortedDictionary<double, double>(points);
             }
         }
